ScalableLabel only does its job for TextMeshPro labels. When isTextMeshPro is off, setting Text or Color stores the value and nothing else happens, so labels built on the legacy UI Text component get neither the text, the colour nor the length-based scale. Such a label should behave the same as a TextMeshPro one: same thresholds, same scale vectors, same colour handling. An object with neither component should stay harmless, as it is today. It would also help if the flag were set sensibly when the component is first added, and if Scale no longer depended on TextMeshPro being present.

Today the class has one real output path. SetValue walks TextSizes.symbolLength to find the first threshold above the text length and steps back one index. It then writes the text and TextSizes.textScaleVector[i - 1] to the TextMeshPro component, but only inside `if (isTextMeshPro)`. SetColor has the same guard. When the flag is false, both setters store their value in the private field and stop. The comment in SetValue even says so: neither the text nor the scale is applied, though Text still stores the value. The file already imports UnityEngine.UI, yet nothing from it is used. The obvious missing piece is the legacy UI Text component, the other label type a Unity scene commonly uses.

I want the flag to choose between two real back ends. It should no longer choose between "works" and "silently does nothing". With isTextMeshPro false, the label should be a UnityEngine.UI.Text on the same GameObject. It gets the text through its text property, the colour through color, and the scale through its rectTransform. The threshold selection stays exactly as it is. I only add a second branch at the point where the chosen index is applied, so both kinds share one lookup and one meaning of the threshold table.

The component reference follows the pattern already used for textMeshPro. A private field is filled by GetComponent on first read and cached afterwards. I write the type as UnityEngine.UI.Text in full. The class has a public string property called Text, so spelling the type out keeps every reference unambiguous to a reader, and the existing using directive is enough for compilation. No new import is needed.

The important compatibility question is objects that have neither component while the flag is false. Today they are perfectly safe, because nothing is touched. If I wrote to uiText unconditionally, GetComponent would return null and the setter would throw. A component that was inert until now would start failing. So the UI Text branch is `else if (uiText != null)` in both SetValue and SetColor. The TextMeshPro branch keeps its current behaviour: with the flag on and no TextMeshPro present, it still fails as before. I do not want to change what existing TextMeshPro setups get.

An example with thresholds {0, 6, 10} and text "Hello!!!" of 8 characters: the loop stops at i = 2, because 10 > 8, and index 1 is applied. Today, with isTextMeshPro false and a UI Text on the object, the label shows whatever it showed before at its old scale. After the change, uiText.text becomes "Hello!!!" and uiText.rectTransform.localScale becomes textScaleVector[1]. That is exactly what a TextMeshPro label with the same settings would get. A 12-character text reaches i == symbolLength.Length, which is 3, and takes textScaleVector[2] on either kind.

A second example is the same text with the flag false and no UI Text on the object. The loop runs as before, the branch is skipped because uiText is null, and nothing is written. Text still returns "Hello!!!". That matches today's behaviour. I reword the comment in SetValue so it describes this case rather than the old "flag false means nothing happens".

SetColor gets the matching branch. Setting Color to red on a UI Text label writes uiText.color. On an object without a UI Text it stores the value and does nothing, as today. With the flag on, the TextMeshPro path is untouched.

Scale currently reads textMeshPro.transform.localScale. For a UI Text label without TextMeshPro, that throws, so Scale would be useless for the new kind. Both label components live on the same GameObject as this script, so their transforms are this component's own transform. Returning transform.localScale therefore gives TextMeshPro labels exactly the value they get today. It also gives UI Text labels their current scale and no longer throws when TextMeshPro is absent. That is the only change a caller of Scale can notice. I considered a helper that returns whichever component's rectTransform is active. That would need a null case for Scale anyway, and it adds nothing over the shared transform.

The flag itself is easy to get wrong now that false means something. I add a Reset method, which Unity calls in the editor when the component is added or reset from the inspector. It sets isTextMeshPro according to whether a TextMeshPro component is already present. That leaves values saved in existing scenes alone, because Reset does not run for them. It only helps new setups start with the right kind. I leave the empty Start as it is, since removing it is not part of this work.

I keep the known threshold constraint unchanged. The first symbolLength entry must still be 0, or short text indexes -1. That is documented on the field, and fixing it is a separate decision about what short text should get. The UI Text branch uses the same `i - 1` index, so it has the same precondition, which the existing doc comment already covers. I also leave the null-text behaviour alone: text.Length still throws before either branch is reached.

The header comment has to change, because it describes the class as TextMeshPro-only. I rewrite it to say that the label is either TextMeshPro or, with the flag off, a legacy UI Text on the same object, and that colour and scale follow the same rule.

Tests should cover the following. A UI Text label with thresholds {0, 6, 10} shows the text and gets textScaleVector[1] for 8 characters and textScaleVector[2] for 12. Setting Color on it changes uiText.color. With the flag false and no UI Text, neither setter throws and Text returns what was set. A TextMeshPro label behaves exactly as before. Scale returns the transform's local scale whether or not TextMeshPro is present. Adding the component to an object with a TextMeshPro turns the flag on, and adding it to an object with only a UI Text leaves the flag off.

@@ -1,6 +1,8 @@
 /*
- * Sets a TextMeshPro label's text and picks its scale from the text length, using length
- * thresholds paired with scale vectors. The colour is stored and applied the same way.
+ * Sets a label's text and picks its scale from the text length, using length thresholds
+ * paired with scale vectors. The label is a TextMeshPro component or, with isTextMeshPro
+ * false, a legacy UI Text component on the same object. The colour is stored and applied
+ * the same way.
  */
 using UnityEngine;
 using TMPro;
@@ -30,6 +32,7 @@
     private Vector3 scale;
 
     private TextMeshPro m_textMeshPro;
+    private UnityEngine.UI.Text m_uiText;
 
     protected TextMeshPro textMeshPro
     {
@@ -41,6 +44,20 @@
                 m_textMeshPro = GetComponent<TextMeshPro>();
             }
             return m_textMeshPro;
+        }
+    }
+
+    // The legacy UI label used when isTextMeshPro is false; null if the object has none.
+    protected UnityEngine.UI.Text uiText
+    {
+        get
+        {
+            if (m_uiText == null)
+            {
+                // Cached on first use, like textMeshPro.
+                m_uiText = GetComponent<UnityEngine.UI.Text>();
+            }
+            return m_uiText;
         }
     }
 
@@ -64,10 +81,18 @@
         }
     }
 
-    public Vector3 Scale { get { return textMeshPro.transform.localScale; } }
+    // Both label kinds live on this object, so their transform is this component's own.
+    public Vector3 Scale { get { return transform.localScale; } }
 
     void Start()
     {
+    }
+
+    // Called by the editor when the component is added or reset: picks the label kind from
+    // the components already on the object.
+    void Reset()
+    {
+        isTextMeshPro = GetComponent<TextMeshPro>() != null;
     }
 
     protected void SetValue()
@@ -82,12 +107,17 @@
         {
             if (i == TextSizes.symbolLength.Length || TextSizes.symbolLength[i] > numOfStringCharacters)
             {
-                // With isTextMeshPro false, neither the text nor the scale is applied, though Text
-                // still stores the value.
+                // With isTextMeshPro false the legacy UI Text gets the text and scale instead; if
+                // the object has none, neither is applied, though Text still stores the value.
                 if (isTextMeshPro)
                 {
                     textMeshPro.SetText(text);
                     textMeshPro.rectTransform.localScale = TextSizes.textScaleVector[i - 1];
+                }
+                else if (uiText != null)
+                {
+                    uiText.text = text;
+                    uiText.rectTransform.localScale = TextSizes.textScaleVector[i - 1];
                 }
                 break;
             }
@@ -100,6 +130,10 @@
         {
             textMeshPro.color = color;
         }
+        else if (uiText != null)
+        {
+            uiText.color = color;
+        }
     }
 }
 }
